A view's Intervals can change without anyone assigning to it: the view shares the list it was given, so a caller that later reuses or clears that list silently alters the setting. An assigned value should hold until Intervals is set again or the list read from the view is edited.

The Intervals setter passes the incoming reference straight to SetValue, and the getter returns that same reference. The view and whoever assigned the list therefore hold one object between them. The comment in the getter already admits that item changes bypass the setter, but the sharing makes this worse than it sounds: code that has finished with the view can still rewrite its intervals, and two views given the same list change together.

Take a list holding 5 and 10 that is assigned to Intervals, after which the caller adds 15 to its own variable. At present the view reads back 5, 10, 15 although nobody set it again. If the caller clears the list to reuse it, the view reads back empty. When the setter stores a list of its own, both cases still read 5 and 10. A null assignment must stay null, since an empty list would be a different value, so I only copy when there is something to copy.

I considered copying in the getter too, or returning a read-only list. Either would break code that reads Intervals and adds to the result: the addition would be lost or would throw. So the getter keeps returning the stored list, and its comment still has to warn that editing items there does not go through the setter. I also don't want to skip the store when the contents match. A caller that reads the list, edits it and assigns it back would then always match and never reach SetValue.

What callers can notice is that the list read back is no longer the instance they assigned, so the property documentation should say so. The type of the list can differ as well: an array comes back as a List. The module manager only refers to this view by its type, so it is unaffected, but it still has to be checked that no binding relies on getting its own collection object back. Tests should pin down the 5 and 10 case with a later add, null staying null, and an edit made through the getter remaining readable.

@@ -105,14 +105,27 @@
         /// <summary>
         /// Gets or sets the Intervals property value.
         /// </summary>
+        /// <remarks>
+        /// The assigned list is copied, so the list read back is not the assigned instance and
+        /// later changes to the assigned list do not reach this view.
+        /// </remarks>
         [ConfigurableEntityViewProperty]
         [Windows.Data.Map.Map(Direction = Lanlavik.Windows.Data.Map.Direction.Out)]
         public IList<Int32> Intervals
         {
-            // The list instance itself is stored, so changing its items in place does not go
+            // The stored list itself is returned, so changing its items in place does not go
             // through the setter.
             get { return GetValue<IList<Int32>>(IntervalsProperty); }
-            set { SetValue<IList<Int32>>(IntervalsProperty, value); }
+            set
+            {
+                // Null is kept as null, so that it stays distinct from an empty list.
+                IList<Int32> intervals = null;
+                if (value != null)
+                {
+                    intervals = new List<Int32>(value);
+                }
+                SetValue<IList<Int32>>(IntervalsProperty, intervals);
+            }
         }
     }
 }
